App-start events always record the version as "-", so the logs cannot tell which build of an app a user launched. The service should accept the started app's version and record it. Callers that pass no version should keep getting "-" as today.

Today WriteAppEnterLogTaskAsync takes only a Product. It builds a Log with LogType.AppStart and AppId set to app?.Id ?? -1, and it hard-codes AppVersion to "-". The doc comment says so outright. So the log has a version field, but every app-start event fills it with the same placeholder. The method has no way to receive a version, so that information is lost before SendLog serialises the object.

I want to add a second overload that takes the version string. The existing single-argument method then delegates to it with null. I could add an optional parameter to the existing method instead, but that changes its signature. The class implements ISpyLogService, and the registration binds the two as a singleton, so the interface member probably has exactly the one-parameter shape. Changing it here would break that. An overload keeps the interface member intact and needs nothing from any other type. Callers that only hold ISpyLogService reach the new overload only once the interface declares it too, and that still has to be checked.

The placeholder must survive for missing data. A null, empty or whitespace-only version still logs "-", and a real version is trimmed so stray spaces do not create separate values on the server. The null-app handling is the same in both paths, because the overload keeps app?.Id ?? -1. SendLog, the posted fields and the LogUpdate method are untouched, so the stored format stays the same. Only the AppVersion value changes, and only when a caller supplies one. I also have to fix the doc comment, because "always" is no longer true.

Some examples, where the app's Id is 7. Today both the one-argument call and any wish to pass "2.1.0" give AppId 7 and AppVersion "-". After the change, the one-argument call still gives AppId 7 and AppVersion "-". The two-argument call with " 2.1.0 " gives AppVersion "2.1.0". A null app with version "   " gives AppId -1 and AppVersion "-". A test should pin down these three cases against the collection passed to PostRequestTaskAsync.

@@ -52,16 +52,24 @@
         }
 
         /// <summary>
-        /// This writer accepts a null app and logs AppId -1 for it; AppVersion is always the string
-        /// "-".
+        /// This writer accepts a null app and logs AppId -1 for it; AppVersion is the string "-".
         /// </summary>
         public async Task WriteAppEnterLogTaskAsync(Product app)
+        {
+            await WriteAppEnterLogTaskAsync(app, null);
+        }
+
+        /// <summary>
+        /// Same as the single-argument writer, but records the given version of the started app.
+        /// A null, empty or whitespace-only version is logged as the string "-".
+        /// </summary>
+        public async Task WriteAppEnterLogTaskAsync(Product app, string appVersion)
         {
             var log = new Log()
             {
                 LogType = LogType.AppStart,
                 AppId = app?.Id ?? -1,
-                AppVersion = "-"
+                AppVersion = string.IsNullOrWhiteSpace(appVersion) ? "-" : appVersion.Trim()
             };
 
             await SendLog(log);
